When a service dialogue and a device dialogue overlap on one session, ending either one also discards the listener belonging to the other, so the dialogue still running can no longer report its result. Ending a dialogue should leave the other's listener available.

Both StartServiceDialogue and StartDeviceDialogue write to the same resultListener field, and both End methods set it to null unconditionally. The requests are tracked separately, so the session can hold two running dialogues but only one listener. The print dialogue handler starts and ends device dialogues, and the response handler ends both kinds, so a print that overlaps a service request probably reaches this state.

Take a service dialogue started with listener S, then a device dialogue started with listener D. The slot holds D, and S is forgotten. EndDeviceDialogue then leaves the slot null while ServiceRequest is still set. If the service dialogue ends first instead, D is wiped although DeviceRequest is still set. With the change, the first order puts S back in the slot and the second keeps D there. Ending the remaining dialogue leaves null in both cases.

Merely skipping the clear while the other request is non-null is not enough: in the first order it would leave the stale D in the slot and S would still be lost. So I remember each dialogue's listener in its own field and keep resultListener as the active slot. A start still puts its listener there, so the most recently started dialogue goes on holding the slot while both run. I leave that overlap rule alone on purpose; only what happens on ending differs. With a single dialogue the other field is null, so ending it clears the slot just as today.

Reset has to forget the remembered listeners too, otherwise a later end could bring back one from before the reset. Having it call both End methods clears both requests and all three listener fields. The header comment describes the old clearing behaviour and needs correcting. Tests should pin down both ending orders, a lone dialogue ending with no listener left, and a reset during an overlap followed by a new dialogue that starts and ends without S or D reappearing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-ECR state: the running service request, the running device request, one result
  * listener and a logged-out flag. A dialogue counts as in progress exactly while its request is
- * non-null. Service and device dialogues share the single listener slot, so starting or ending
- * either one replaces or clears the listener the other stored.
+ * non-null. Service and device dialogues share the single listener slot: the one started last takes
+ * it, and ending either one hands it to the listener of the other if that is still in progress, or
+ * clears it otherwise.
  */
 using Ixdara.Vim.Api.Listeners;
 using Ixdara.Vim.Internal.Protocol.Gpa.Json.TransportObjects;
@@ -23,37 +24,42 @@
         /// </summary>
         public bool LoggedOut { get; set; } = true;
         private IResultListener resultListener = null;
+        private IResultListener serviceListener = null;
+        private IResultListener deviceListener = null;
 
         public void StartServiceDialogue(GpaSaleToPOIRequest serviceRequest, IResultListener resultListener)
         {
             this.ServiceRequest = serviceRequest;
+            this.serviceListener = resultListener;
             this.resultListener = resultListener;
         }
 
         public void StartDeviceDialogue(GpaSaleToPOIRequest deviceRequest, IResultListener resultListener)
         {
             this.DeviceRequest = deviceRequest;
+            this.deviceListener = resultListener;
             this.resultListener = resultListener;
         }
 
         public void EndServiceDialogue()
         {
             ServiceRequest = null;
-            resultListener = null;
+            serviceListener = null;
+            resultListener = deviceListener;
         }
 
         public void EndDeviceDialogue()
         {
             DeviceRequest = null;
-            resultListener = null;
+            deviceListener = null;
+            resultListener = serviceListener;
         }
 
         public void Reset()
         {
             LoggedOut = true;
-            ServiceRequest = null;
-            DeviceRequest = null;
-            resultListener = null;
+            EndServiceDialogue();
+            EndDeviceDialogue();
         }
 
         public bool IsServiceDialogueInProgress()
